AddRange, Clear and the Remove overload that takes a sequence share one scratch list, emptied only when all goes well. If a handler makes another batch change, or a handler or input sequence throws, leftover items leak into the next batch: they are added twice or reported wrongly. Removing the result of a query over the collection itself also fails halfway. Each batch should stand alone, whatever handlers do or throw. Remove should read its whole input before removing anything, so a failing input changes nothing. Single-item changes, event contents and the silence of empty batches should stay the same.

The three batch operations, AddRange, Clear and the sequence Remove, all work through the one field _tempItemList. Each of them appends to it, changes _items, raises a single event that carries the list, and then calls Clear on it. That rests on an assumption written in the field's own comment: the list is empty between calls. Nothing enforces it. It holds only if no batch starts while another is in its event and if nothing throws before the last statement.

The first way to break it is re-entrancy. Take a collection holding [x] and a handler that answers the first Add event with AddRange([c]). The outer AddRange([a, b]) puts a and b in the scratch list, makes the collection [x, a, b] and raises its event. The inner call then appends c to a scratch list that still holds a and b, so it adds all three. The collection ends as [x, a, b, a, b, c], and the inner event claims that three items arrive when only one is asked for.

The damage also runs outwards. When the inner call finishes, it empties the list that the outer event is carrying. Assuming the arguments keep a reference to that list, which the comment about clearing only after the handlers return strongly suggests, any handler further along the outer invocation probably finds no items at all. Clear inside a handler goes wrong in a similar way: after AddRange([a, b]) on an empty collection, it reports four removed items, a and b twice.

The second way is an exception. If a handler throws during AddRange([a, b]) on [x], the final Clear on the scratch list never runs. The collection is [x, a, b] and the list still holds a and b. A later, quite unrelated AddRange([c]) then yields [x, a, b, a, b, c]. The fault shows up far from its cause, which makes it unpleasant to trace.

An input sequence that fails partway does the same without any handler. AddRange enumerates straight into the scratch list, so whatever arrives before the failure stays there for the next batch. This is not an exotic shape of input: the file manager clears its items and then passes AddRange a lazily filtered directory listing, and work done during enumeration can fail.

Remove has a further weakness, because it removes from _items while still reading the input. If the input is a query over this same collection, the first successful removal invalidates the enumerator and the next step throws InvalidOperationException. With [a, b, c] and a query selecting a and b, a is gone, b remains, no event is raised, and a sits in the scratch list waiting to be reported by some later batch.

The cause is common to all of these, so I want to fix ownership of the list and not patch each symptom. A batch should hold a scratch list that nobody else can touch until it is done, and it should give the list up on every exit. I replace the single field with a small stack of spare lists, _spareBatchLists, and two private helpers, RentBatchList and ReturnBatchList. Each batch method rents what it needs and returns it in a finally block.

The simplest alternative is a fresh List<T> per call. It would be correct, but the shared field is plainly there to reuse a buffer, and I would rather keep that property than drop it silently. The stack only grows to the number of lists in use at the same time, so ordinary use settles at one or two. Clearing _tempItemList at the start of each batch is worse: it cures the leftovers after an exception, but a nested batch would still wipe the list under the outer event. Forbidding nested changes would cure that too, but it would reject handlers that are allowed today.

With the new lines the first example comes out as expected. The outer call rents one list and fills it with a and b; the inner call finds no spare, gets its own list and puts only c in it. The collection ends as [x, a, b, c], the inner event carries c alone, and the outer list keeps a and b until the last outer handler has returned. In the throwing example the exception still reaches the caller and a and b stay in the collection, but the list goes back empty, so AddRange([c]) adds just c.

For Remove I rent two lists. The input is copied completely into requested, and only then does the loop remove items and collect the successes in removed. The query over [a, b, c] now leaves [c] and raises one Remove event with a and b. If the input throws, nothing has been removed yet, so the collection is untouched. The matching rule stays: each input element removes at most one equal item, unmatched ones are skipped, and the event lists them in input order. The visible difference is that a lazy input is evaluated before the first removal and not in step with it.

I copy that input with a plain foreach and not with List.AddRange on purpose. A null sequence fails today in the foreach with a NullReferenceException, while List.AddRange would throw ArgumentNullException. Changing that is a separate question, so I leave it as it is. AddRange itself keeps passing its input to List.AddRange, so its behaviour there does not move either.

OnCollectionChanged needs one matching adjustment. It calls Release on the arguments only when every handler returns normally. After an exception the arguments would still hold a list that is about to be emptied and handed to another batch. I put Release in a finally block inside the using, so it runs before the batch returns its list, in the same order as on the normal path. I take it that Release only resets or recycles the arguments, which should be checked in the arguments class.

Some things I leave alone. When a handler makes a nested change, later handlers still receive the nested event before the outer one, because notifications stay synchronous; queueing them would alter when every subscriber sees a change. The helpers are not safe across threads, but neither is the shared list they replace. Items a handler finds in a batch event remain valid only during that event, since the list is emptied afterwards as it is now. The header and field comments describe the shared list, so they have to be rewritten.

Tests should pin the values above: a nested AddRange giving [x, a, b, c] with a second handler still seeing a and b in the outer event, and a nested Clear reporting two items and not four. A throwing handler and a throwing input should each be followed by a clean AddRange([c]) that adds and reports only c. Remove should be run with a query over the collection itself and with an input that fails after its first element, checking that the latter leaves the contents unchanged and raises nothing. Empty batches should still raise no event.

@@ -2,8 +2,10 @@
  * Keeps a list of items and raises CollectionChanged after each change, with arguments built by
  * NotifyCollectionChangedEventArgs<T>.Initialize. Single-item edits go through the virtual Insert,
  * RemoveAt and SetItem and the protected MoveItem. AddRange, Clear and the sequence Remove collect
- * their items in the shared scratch list _tempItemList, raise one event for the batch and then
- * empty it. OnCollectionChanged counts each notification in the SimpleMonitor, and Dispose empties
+ * their items in scratch lists that belong to that call alone, raise one event for the batch and
+ * then hand the lists back empty for reuse, even when a handler or the input sequence throws. A
+ * handler may therefore start another batch while one is being reported.
+ * OnCollectionChanged counts each notification in the SimpleMonitor, and Dispose empties
  * the list and drops all handlers.
  */
 #region Using Directives
@@ -28,10 +30,11 @@
 	{
 		private readonly List<T> _items;
 		/// <summary>
-		/// Scratch buffer for batch events; it is empty between calls, and each batch method clears
-		/// it only after the handlers have returned.
-		/// </summary>
-		private readonly List<T> _tempItemList = new List<T>();
+		/// Empty scratch lists waiting for reuse by batch methods. A list in use is never in here,
+		/// so a batch started by a handler cannot touch the list of the batch being reported. The
+		/// stack grows only to the number of lists that were in use at the same time.
+		/// </summary>
+		private readonly Stack<List<T>> _spareBatchLists = new Stack<List<T>>();
 		private readonly SimpleMonitor _monitor;
 		private          bool                           _isDisposed;
 		private          ReadOnlyObservableCollection<T> _readOnlyCollection;
@@ -123,17 +126,25 @@
 		/// </summary>
 		public void AddRange( [NotNull] IEnumerable<T> items )
 		{
-			_tempItemList.AddRange( items );
-
-			if( _tempItemList.Count == 0 )
-				return;
-
-			_items.AddRange( _tempItemList );
-
-			OnCollectionChanged( NotifyCollectionChangedEventArgs<T>.Initialize( NotifyCollectionChangedAction.Add,
-			                                                                     _tempItemList ) );
-
-			_tempItemList.Clear();
+			List<T> added = RentBatchList();
+
+			try
+			{
+				// A sequence that throws here leaves the collection as it was.
+				added.AddRange( items );
+
+				if( added.Count == 0 )
+					return;
+
+				_items.AddRange( added );
+
+				OnCollectionChanged( NotifyCollectionChangedEventArgs<T>.Initialize( NotifyCollectionChangedAction.Add,
+				                                                                     added ) );
+			}
+			finally
+			{
+				ReturnBatchList( added );
+			}
 		}
 
 		public virtual void Clear()
@@ -143,13 +154,20 @@
 			if( Count == 0 )
 				return;
 
-			_tempItemList.AddRange( _items );
-			_items.Clear();
-
-			OnCollectionChanged( NotifyCollectionChangedEventArgs<T>.Initialize( NotifyCollectionChangedAction.Remove,
-			                                                                     _tempItemList ) );
-
-			_tempItemList.Clear();
+			List<T> removed = RentBatchList();
+
+			try
+			{
+				removed.AddRange( _items );
+				_items.Clear();
+
+				OnCollectionChanged( NotifyCollectionChangedEventArgs<T>.Initialize( NotifyCollectionChangedAction.Remove,
+				                                                                     removed ) );
+			}
+			finally
+			{
+				ReturnBatchList( removed );
+			}
 		}
 
 		public bool Contains( T item )
@@ -219,20 +237,35 @@
 
 		/// <summary>
 		/// Each input element removes at most one equal item via List.Remove, bypassing RemoveAt.
-		/// Unmatched elements are skipped, and one Remove event lists the items removed.
+		/// Unmatched elements are skipped, and one Remove event lists the items removed. The input
+		/// is read to its end before the first removal, so it may be a query over this collection,
+		/// and an input that throws removes nothing.
 		/// </summary>
 		public void Remove( [NotNull] IEnumerable<T> items )
 		{
-			foreach( T item in items )
-				if( _items.Remove( item ) )
-					_tempItemList.Add( item );
-
-			if( _tempItemList.Count == 0 )
-				return;
-
-			OnCollectionChanged( NotifyCollectionChangedEventArgs<T>.Initialize( NotifyCollectionChangedAction.Remove,
-			                                                                     _tempItemList ) );
-			_tempItemList.Clear();
+			List<T> requested = RentBatchList();
+			List<T> removed = RentBatchList();
+
+			try
+			{
+				foreach( T item in items )
+					requested.Add( item );
+
+				foreach( T item in requested )
+					if( _items.Remove( item ) )
+						removed.Add( item );
+
+				if( removed.Count == 0 )
+					return;
+
+				OnCollectionChanged( NotifyCollectionChangedEventArgs<T>.Initialize( NotifyCollectionChangedAction.Remove,
+				                                                                     removed ) );
+			}
+			finally
+			{
+				ReturnBatchList( removed );
+				ReturnBatchList( requested );
+			}
 		}
 
 		public virtual void RemoveAt( int index )
@@ -283,6 +316,28 @@
 			int listenersCount = CollectionChanged.GetInvocationList().Length;
 		}
 
+		/// <summary>
+		/// Takes an empty scratch list for one batch call. The caller owns it until it passes it to
+		/// ReturnBatchList, which belongs in a finally block.
+		/// </summary>
+		[NotNull] private List<T> RentBatchList()
+		{
+			if( _spareBatchLists.Count == 0 )
+				return new List<T>();
+
+			return _spareBatchLists.Pop();
+		}
+
+		/// <summary>
+		/// Empties the list before storing it, so a spare list never keeps items alive and never
+		/// carries them into a later batch.
+		/// </summary>
+		private void ReturnBatchList( [NotNull] List<T> batchList )
+		{
+			batchList.Clear();
+			_spareBatchLists.Push( batchList );
+		}
+
 		protected void MoveItem( int oldIndex, int newIndex )
 		{
 			// newIndex counts positions after the removal: moving 0 to 2 in [a, b, c] first leaves
@@ -313,8 +368,16 @@
 			// The using block lowers the busy count even if a handler throws.
 			using( _monitor )
 			{
-				CollectionChanged( this, eventArguments );
-				eventArguments.Release();
+				try
+				{
+					CollectionChanged( this, eventArguments );
+				}
+				finally
+				{
+					// Released even if a handler throws, because a batch method is about to take
+					// back the list these arguments were built with.
+					eventArguments.Release();
+				}
 			}
 		}
 	}
